The form editor test stops checking page numbering after the first page, never checks that fields saved on one page stay off the other page, and nothing checks that the PDF page-counting helper keeps '/Type /Pages' nodes out of its count.

Right now the test asks `GetSeiteNr` for the next page number twice: 1 before any page exists and 2 after the active page is saved. The second, inactive page is saved with `SeiteNr = 2`, but nobody asks what comes after it. A numbering that, for example, only looks at active pages would still pass. The fields are also checked only through `FelderDetail(inaktiv.SeiteID)`. That `Single()` proves the inactive page holds exactly one field. It says nothing about whether saving on the inactive page also touched the active one.

I want two more assertions inside the existing test. After the inactive page is saved, `GetSeiteNr` should give 3. After the fields are saved, `FelderDetail(aktiv.SeiteID)` should be empty. The empty result is what the preview comment already assumes when it says the active page has no fields and prints no text. Turning that assumption into an explicit check makes a failure point at field saving instead of at the PDF text. I am keeping these inside the one life-cycle test instead of writing new facts, because the test runs against the global database and builds its data step by step.

The `Seiten` helper is the third gap. Its comment claims the `\b` keeps '/Type /Pages' tree nodes out of the count, but the test only ever sees a result of 1, so a broken pattern that also counted the tree node would simply fail the preview checks in a confusing way. A small separate fact can feed it Latin-1 bytes built from "<< /Type /Pages /Kids [3 0 R] >> << /Type /Page >> << /Type/Page /Parent 2 0 R >>". With the current pattern, the first occurrence is followed by 's', a word character, so there is no boundary and it is skipped. The second matches. The third matches with zero whitespace. The count is 2, and without the `\b` it would be 3. Encoding with the same code page keeps the round trip exact. This fact needs no database, so it can sit next to the helper.

None of the existing checks change. The new ones only tighten what the current behaviour is expected to be.

@@ -33,6 +33,15 @@
         }
 
         [Fact]
+        public void Seiten_ZaehltSeitenOhneSeitenbaum()
+        {
+            // Only the two page dictionaries count, with or without whitespace before '/Page';
+            // the '/Type /Pages' tree node does not.
+            byte[] pdf = Encoding.GetEncoding(28591).GetBytes("<< /Type /Pages /Kids [3 0 R] >> << /Type /Page >> << /Type/Page /Parent 2 0 R >>");
+            Assert.Equal(2, Seiten(pdf));
+        }
+
+        [Fact]
         public void FormularMitSeiten_NummernFelderVorschauUndLoeschen()
         {
             var editor = new FormularEditor("editor@global");
@@ -47,6 +56,8 @@
             Assert.Equal(2, editor.GetSeiteNr(formular.FormularID));
             var inaktiv = new Seite { FormularID = formular.FormularID, SeiteNr = 2, Aktiv = false };
             editor.SeiteSpeichern(inaktiv);
+            // The inactive page counts too: the next page number follows both pages.
+            Assert.Equal(3, editor.GetSeiteNr(formular.FormularID));
 
             editor.FelderSpeichern(new[] { new Feld { FeldName = "a", FeldTyp = "SchuelerName" }, new Feld { FeldName = "b", FeldTyp = "SchuelerVorname" } }, inaktiv.SeiteID);
             // Saving fields replaces the page's previous set: only 'c' remains, stored with PosX
@@ -54,6 +65,8 @@
             editor.FelderSpeichern(new[] { new Feld { FeldID = 99999, FeldName = "c", FeldTyp = "DatumHeute", PosX = 5 } }, inaktiv.SeiteID);
             var feld = editor.FelderDetail(inaktiv.SeiteID).Single();
             Assert.Equal(new object[] { "DatumHeute", 5.0, inaktiv.SeiteID, 2 }, new object[] { feld.FeldTyp, feld.PosX, feld.SeiteID, feld.Seite });
+            // Fields saved on the inactive page leave the active page without fields.
+            Assert.Empty(editor.FelderDetail(aktiv.SeiteID));
 
             // Without a page ID the preview prints only the active page, one page with no text
             // since it has no fields. Given the inactive page's ID, it prints that page with the
